The word wrap glyph margin can only sit in one place: it always reports the scrollable right placement and never supplies any ordering relative to other margins. A host that wants the glyphs elsewhere, or next to a particular margin, has to write a subclass just to change two values. Let code that creates the margin choose its placement and its orderings at that moment. Margins created from a view alone must keep today's placement and lack of orderings, subclasses that override either property must keep working, and the margin's key must not change.

The margin answers two questions about where it belongs. Placement returns EditorViewMarginPlacement.ScrollableRight as a literal, and Orderings returns null as a literal. The only constructor takes an IEditorView and passes it to the base class, so whoever creates the margin has no say in either answer. Both properties are virtual, which leaves subclassing as the one way to get something different.

That is a heavy price for a small choice. A host that wants the glyphs in another placement needs a new type with one overridden property, and another type for each further variation. The documentation of Orderings also misleads a little: its value text promises an IEnumerable of Ordering, while the getter always hands back null. If orderings become something a creator can supply, that text has to say when null comes back.

I want both values to be given at construction. The obvious alternative is to put setters on Placement and Orderings, or to make Placement a dependency property so that a style can set it. I decide against both. The view probably reads these values when it arranges its margins, and a later assignment would need some notification to make it arrange them again. Nothing in this class sends one, so a setter would look as if it worked and then do nothing. A constructor argument makes no such promise.

So there is a second constructor taking the view, a placement and a sequence of orderings. The existing constructor keeps its signature and its behaviour. The properties stay virtual and get-only, so a subclass that overrides either one still compiles and still wins over whatever was passed in. The remarks on the new constructor say this, because otherwise an ignored argument could puzzle someone.

Initialization order needs some care. My first thought is to have the old constructor chain to the new one with ScrollableRight and null. In C# that would assign the fields only after the base constructor has run. Today a base constructor that happened to read Placement would get ScrollableRight, because the getter returns a constant; with plain chaining it would get the enum's zero value, which may be something else. Giving the placement field an initializer avoids that, since field initializers run before the base constructor. The old constructor can then stay as it is. With the new constructor, a base class that reads Placement that early would see ScrollableRight and not the requested value; I have no sign that it does, but it still has to be checked.

The orderings need a decision about ownership. If I kept the caller's sequence by reference, a list changed after construction would silently change what the margin reports, and a lazy query would run again on every read. I copy the sequence into a list and expose it read-only. Null stays legal and means the same as today, that there is no ordering preference. An empty sequence gives an empty collection, not null, so the margin reports what it was given.

Two examples show the effect. For new EditorWordWrapGlyphMargin(view), Placement is ScrollableRight and Orderings is null under the present lines, and both are the same afterwards. Now take a host that has a placement p and a list of two orderings. At present there is no constructor to pass them to, and any instance of this class answers ScrollableRight and null. Afterwards, an instance built from the view, p and that list answers p and a collection of two items. If the host then adds a third ordering to its own list, the margin still reports two.

The key stays WordWrapGlyph for every placement. Deriving it from the placement would break any code that finds the margin by that name, and other margins probably use keys to order themselves against this one. The consequence is that two of these margins share a key, so I treat the feature as moving the margin, not as showing several in one view, and I note beside the property that the key does not depend on placement. How the glyph itself is drawn comes from the base class, so its look in a placement on the left should be checked by eye.

Tests should pin down the defaults of the one-argument constructor, the round trip of a placement other than ScrollableRight, and the three ordering cases: null, empty and filled. One test should change the source list after construction and expect no effect. Another should use a subclass that overrides Placement, pass a different value to the new constructor, and expect the override to win. A last one should read the key through IKeyedObject on a margin with a custom placement.

@@ -7,8 +7,17 @@
 	/// <summary>
 	/// Represents a custom drawing margin used to display word wrap glyphs.
 	/// </summary>
+	/// <remarks>
+	/// The margin is placed in the scrollable right area by default.
+	/// Another placement, and orderings with respect to other margins, can be specified when the margin is created.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class EditorWordWrapGlyphMargin : TextWordWrapGlyphMarginBase, IEditorViewMargin {
+
+		private readonly IEnumerable<Ordering> orderings;
+
+		// Set by an initializer so that the default is already in effect while the base constructor executes
+		private readonly EditorViewMarginPlacement placement = EditorViewMarginPlacement.ScrollableRight;
 
 		#region Static Constructor
 
@@ -30,8 +39,32 @@
 		/// Initializes a new instance of the <see cref="EditorWordWrapGlyphMargin"/> class.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> instance that will contain the margin when it is visible.</param>
+		/// <remarks>
+		/// The margin uses the <see cref="EditorViewMarginPlacement.ScrollableRight"/> placement and has no orderings.
+		/// </remarks>
 		public EditorWordWrapGlyphMargin(IEditorView view)
 			: base(view) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditorWordWrapGlyphMargin"/> class with a specific placement and orderings.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> that will contain the margin when it is visible.</param>
+		/// <param name="placement">The placement where the margin will be placed.</param>
+		/// <param name="orderings">
+		/// The <see cref="Ordering"/> objects that define how the margin is to be ordered with respect to other margins,
+		/// or <see langword="null"/> if there is no ordering preference.
+		/// </param>
+		/// <remarks>
+		/// The orderings are copied, so later changes to the specified sequence do not affect the margin.
+		/// A derived class that overrides <see cref="Placement"/> or <see cref="Orderings"/> takes precedence over the values specified here.
+		/// </remarks>
+		public EditorWordWrapGlyphMargin(IEditorView view, EditorViewMarginPlacement placement, IEnumerable<Ordering> orderings)
+			: base(view) {
+
+			this.placement = placement;
+			if (orderings != null)
+				this.orderings = new List<Ordering>(orderings).AsReadOnly();
+		}
 
 		#endregion
 
@@ -40,6 +73,7 @@
 		/// <summary>
 		/// Gets the unique key used to identity the object.
 		/// </summary>
+		/// <remarks>The key does not depend on the placement of the margin.</remarks>
 		string IKeyedObject.Key {
 			get { return @"WordWrapGlyph"; }
 		}
@@ -51,9 +85,12 @@
 		/// <summary>
 		/// Gets a collection of <see cref="Ordering"/> objects that define how the margin is to be ordered with respect to other margins.
 		/// </summary>
-		/// <value>A <see cref="IEnumerable&lt;Ordering&gt;"/> instance.</value>
+		/// <value>
+		/// A read-only <see cref="IEnumerable&lt;Ordering&gt;"/> instance,
+		/// or <see langword="null"/> if no orderings were specified when the margin was created.
+		/// </value>
 		public virtual IEnumerable<Ordering> Orderings {
-			get { return null; }
+			get { return orderings; }
 		}
 
 		#endregion
@@ -63,9 +100,12 @@
 		/// <summary>
 		/// Gets the placement where the margin will be placed.
 		/// </summary>
-		/// <value>The placement of the margin within the <see cref="SyntaxEditor"/> control.</value>
+		/// <value>
+		/// The placement of the margin within the <see cref="SyntaxEditor"/> control.
+		/// The default value is <see cref="EditorViewMarginPlacement.ScrollableRight"/>.
+		/// </value>
 		public virtual EditorViewMarginPlacement Placement {
-			get { return EditorViewMarginPlacement.ScrollableRight; }
+			get { return placement; }
 		}
 
 		#endregion
